Inspection sample updates can only ever be sent as ordinary samples. Every row gets a storage-inspection flag set to false. A row that already says it is a storage inspection keeps its own value but also gets a second, contradicting false.

The row search also reaches beyond the request node into the whole document. On the way back, the reply's flag is matched only as the exact lowercase text true, and is searched for from the document root. A reply whose body holds the storage response element but no flag is converted as the plain kind.

Storage inspection samples should round-trip correctly in both directions.

Today the request side finds rows with the XPath //qms:qmptc110, evaluated on qmsRequest. The leading slashes anchor the search at the document root, so any qmptc110 row in the owner document is touched, not only those under the request node. For each row it creates an IsStorageInspection element in the row's namespace, appends it, and gives it the text false. Nothing looks at what the row already holds. The mapping passes IsStorageInspection through under its own name, so whatever flag elements sit on the row probably all reach the SOAP body.

The result is that a caller cannot update a storage inspection sample through this request. Worse, if the QMS side already puts the flag on the row, the row ends up with two flags, say true followed by the appended false. What the SOAP body then carries depends on how XmlUtilities walks repeated children, which probably means either two elements or the last one winning. Neither is what the caller asked for.

The response side has the mirror problem. It runs //dorveren:IsStorageInspection from soapResponseBodyNode.FirstChild, which again starts at the document root, and takes the first match. It then compares InnerText with the literal true. A reply carrying True, 1, or true with surrounding white space is treated as a plain inspection sample and converted from UpdateInspectionSampleResponse, which is probably the wrong element and yields empty rows. A reply with no flag at all also falls to the plain name, even when the body plainly contains an UpdateStorageInspectionSampleResponse element.

I want one reading of the flag that both directions share. A small internal static helper in this namespace does that, with the element name as a constant and an IsSet method. The method ignores surrounding white space and treats true in any letter case, or 1, as set. Anything else counts as not set, including an empty value or no node. True and 1 are the two set spellings that XML's boolean type allows, and the case tolerance covers serialisers that write a .NET boolean with ToString. Using it needs StringComparison, so System joins the usings inside the namespace.

On the request side, rows should keep a value they already carry instead of being overwritten. For each row I select the existing qms:IsStorageInspection children. The rows were matched as qms:qmptc110, so their namespace is the QMS namespace, which is the same one the appended element has always used. The first existing child decides the value through IsSet. All existing copies are then removed and a single fresh element is appended with true or false. Copying the matches into a List before removing them avoids changing the tree while a node list built from it is still being walked. Rows without a flag still get false, so every caller that never sets the flag sends exactly what it sends today.

I considered simply skipping the append when a flag is present. That would leave duplicates in place and pass through odd spellings like True or 1 unnormalised to the SOAP call. Normalising to true or false keeps the outgoing body in the one form the service is sure to accept. The appended element still sits last among the row's children, as before.

The row search changes to .//qms:qmptc110, so only rows inside qmsRequest are changed. When qmsRequest is the document's root element, which is probably the usual case, this finds the same rows as before. The difference only shows when a request node is embedded in a larger document, and then leaving other parts of that document untouched is the correct behaviour. The comment that described the document-wide reach becomes false, so it has to be rewritten. So does the note in the file header that says the element is always false.

On the response side, the flag search becomes .//dorveren:IsStorageInspection evaluated on soapResponseBodyNode, so only this body is consulted. If a flag is found, IsSet picks between the storage and plain response names. If no flag is found, I look for any descendant whose local name is UpdateStorageInspectionSampleResponse and choose the storage name when one exists. Otherwise the plain name is used. Matching by local-name() avoids guessing the namespace the service uses for its response wrapper. The two names become private constants on the response class, and a single call to ConvertSoapResponseToQmsResponse replaces the duplicated if/else calls. The mapping and the qmptc110 row name are still the same for both kinds. The old comment about the exact, case-sensitive comparison is replaced, and the method gets a summary explaining the order of the decision.

Two examples. Take a request whose row holds IsStorageInspection with the text true. Today the row leaves with two flags, true then false. Afterwards it leaves with one flag reading true. Take a reply with IsStorageInspection set to True. Today UpdateInspectionSampleResponse is converted. Afterwards UpdateStorageInspectionSampleResponse is converted. A reply with the flag false and a plain response element gives the plain name both before and after, and so does a reply with neither flag nor storage element.

Edge cases. A flag element that is present but empty counts as not set, as today. A value of 0 or any unknown text also counts as not set, which matches the old fallback for anything other than true. A row carrying several flags takes its value from the first one in document order. The FirstChild null check on the response stays, so an empty body is still ignored. The company handling and the request mapping are unchanged apart from the reworded comment.

Tests should cover these cases. A row without a flag gains exactly one false. A row with true, with TRUE, or with 1 ends with exactly one true. A row with two flags ends with one element whose value comes from the first. A row outside the request node in the same document is left alone. On the response side, True and 1 select the storage name. A missing flag combined with a storage response element also selects it. A missing flag with only a plain element selects the plain one, and a flag of false wins even when a storage element is present.

@@ -1,16 +1,18 @@
 /*
  * Translates inspection sample updates between the QMS XML format and a SOAP call, in both
- * directions. The request side records the company in the shared ContextInfo. It then adds an
- * IsStorageInspection element set to false under every qmptc110 row, and hands the rows and a
- * field mapping to XmlUtilities to build an Update_InspectionSamples body. The response side looks
- * for an IsStorageInspection flag in the SOAP reply, picks which response element name to convert
- * from, and passes the qmptc110 row name to XmlUtilities.
+ * directions. The request side records the company in the shared ContextInfo. It then leaves every
+ * qmptc110 row of the request with exactly one IsStorageInspection element, keeping a value the row
+ * already carries and defaulting to false, and hands the rows and a field mapping to XmlUtilities to
+ * build an Update_InspectionSamples body. The response side reads the IsStorageInspection flag in the
+ * SOAP body, or failing that which response element the body holds, picks which response element
+ * name to convert from, and passes the qmptc110 row name to XmlUtilities.
  */
 using System.Xml;
 using dortezo.Properties;
 
 namespace dortezo.runtime
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -29,8 +31,9 @@
         {
             if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
             {
-                // The IsStorageInspection entry maps to itself and matches the element added in
-                // the loop below, so the flag passes through under the same name.
+                // The IsStorageInspection entry maps to itself and matches the single element each
+                // row is left with in the loop below, so the row's flag passes through under the
+                // same name.
                 var createInspectionSampleReqMapping = new Dictionary<string, string> {
                                 { "iorn", "InspectionOrder" }
                                 , { "saml", "Sample" }
@@ -58,17 +61,29 @@
                     contextInfo.Properties["Company"] = company.InnerText;
                 }
                
-                // The leading // makes the search start at the document root, so rows anywhere in
-                // the owner document get the flag, not just those under qmsRequest. The incoming
-                // document is changed in place.
-                XmlNodeList qmptc110Nodes = qmsRequest.SelectNodes("//qms:qmptc110", nsManager);
+                // The search is relative to qmsRequest, so only rows of this request get the
+                // flag. The incoming document is changed in place.
+                XmlNodeList qmptc110Nodes = qmsRequest.SelectNodes(".//qms:qmptc110", nsManager);
                 foreach(XmlNode qmptc110 in qmptc110Nodes)
                 {
-                    // Created in the row's own namespace so it sits beside the row's other fields;
-                    // this request always sends false.
-                    var child = qmptc110.OwnerDocument.CreateNode(XmlNodeType.Element, "IsStorageInspection", qmptc110.NamespaceURI);
+                    // A flag the row already carries keeps its meaning; the first copy decides and
+                    // all copies are dropped so the row sends exactly one value. Rows without a
+                    // flag are ordinary inspection samples and send false.
+                    var existingFlags = new List<XmlNode>();
+                    foreach (XmlNode existingFlag in qmptc110.SelectNodes("qms:" + QmsInspectionSampleStorageFlag.ElementName, nsManager))
+                    {
+                        existingFlags.Add(existingFlag);
+                    }
+                    bool isStorageInspection = existingFlags.Count > 0 && QmsInspectionSampleStorageFlag.IsSet(existingFlags[0]);
+                    foreach (XmlNode existingFlag in existingFlags)
+                    {
+                        qmptc110.RemoveChild(existingFlag);
+                    }
+
+                    // Created in the row's own namespace so it sits beside the row's other fields.
+                    var child = qmptc110.OwnerDocument.CreateNode(XmlNodeType.Element, QmsInspectionSampleStorageFlag.ElementName, qmptc110.NamespaceURI);
                     qmptc110.AppendChild(child);
-                    child.AppendChild(qmptc110.OwnerDocument.CreateTextNode("false"));
+                    child.AppendChild(qmptc110.OwnerDocument.CreateTextNode(isStorageInspection ? "true" : "false"));
                     
                 }
 
@@ -82,6 +97,14 @@
     /// </summary>
     internal class QmsUpdateInspectionSamplesResponse : QmsUpdateResponse
     {
+        private const string StorageResponseElementName = "UpdateStorageInspectionSampleResponse";
+        private const string PlainResponseElementName = "UpdateInspectionSampleResponse";
+
+        /// <summary>
+        /// Converts from the storage response element when the body's IsStorageInspection flag is
+        /// set, or, when the body has no flag, when it holds a storage response element; otherwise
+        /// converts from the plain response element.
+        /// </summary>
         public override void ConvertUpdateResponse(XmlNode soapResponseBodyNode, XmlNode qmsResponseNode)
         {
             if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null)
@@ -100,16 +123,47 @@
                                 };
                 var nsManager = new XmlNamespaceManager(soapResponseBodyNode.OwnerDocument.NameTable);
                 nsManager.AddNamespace("dorveren", QmsTemplates.InforNameSpace);
-                // This search also starts at the document root, and only the first match counts.
-                var isStorageInspectionNode = soapResponseBodyNode.FirstChild.SelectSingleNode("//dorveren:IsStorageInspection", nsManager);
-                // The comparison is exact and case-sensitive: only the text true selects the
-                // storage response name, while a missing node, False or any other value falls to
-                // the plain one. Both branches use the same mapping and qmptc110 rows.
-                if(isStorageInspectionNode != null && isStorageInspectionNode.InnerText == "true")
-                    XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, createInspectionSampleResMapping, "UpdateStorageInspectionSampleResponse", "qmptc110");
+                // The flag is looked for inside this body only, and the first one found decides.
+                var isStorageInspectionNode = soapResponseBodyNode.SelectSingleNode(".//dorveren:" + QmsInspectionSampleStorageFlag.ElementName, nsManager);
+                string responseElementName;
+                if (isStorageInspectionNode != null)
+                {
+                    responseElementName = QmsInspectionSampleStorageFlag.IsSet(isStorageInspectionNode)
+                        ? StorageResponseElementName
+                        : PlainResponseElementName;
+                }
+                else if (soapResponseBodyNode.SelectSingleNode(".//*[local-name()='" + StorageResponseElementName + "']") != null)
+                {
+                    // Without a flag the body itself tells which kind of sample was updated.
+                    responseElementName = StorageResponseElementName;
+                }
                 else
-                    XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, createInspectionSampleResMapping, "UpdateInspectionSampleResponse", "qmptc110");
+                {
+                    responseElementName = PlainResponseElementName;
+                }
+                // Both kinds use the same mapping and qmptc110 rows.
+                XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, createInspectionSampleResMapping, responseElementName, "qmptc110");
             }
         }
     }
+
+    /// <summary>
+    /// Reads the IsStorageInspection flag shared by the inspection sample request and response.
+    /// </summary>
+    internal static class QmsInspectionSampleStorageFlag
+    {
+        public const string ElementName = "IsStorageInspection";
+
+        /// <summary>
+        /// Surrounding white space is ignored; true in any letter case or 1 means set, anything
+        /// else, including an empty value or a missing node, means not set.
+        /// </summary>
+        public static bool IsSet(XmlNode flagNode)
+        {
+            if (flagNode == null)
+                return false;
+            var text = flagNode.InnerText.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+    }
 }
